When the plan issues step is read-only, the user is not told why: no assessor may be logged in, the plan may be ready to sync, or it may not allow assessor edits. The step should offer a short explanation for the page to display, blank while editing is possible.

The step decides editability from three separate facts: whether an assessor is logged in, whether `WithAssessorCanEdit(Plan)` holds, and whether `Plan.SyncReady` is set. All of that collapses into the single boolean `Enabled`, so the distinction is lost the moment it is known. Someone facing a locked text field cannot tell whether logging in would help or whether the plan itself is closed to edits.

I keep the decision where it is and record the cause beside it in a bindable string, `IssuesReadOnlyReason`, which uses `SetProperty` just as `Issues` does. Working the cause out in the page would repeat the same conditions and could drift from them. The setter is private because only this decision should write it. The result goes into a local `canEdit` first, so that `Enabled` and the explanation come from one evaluation. The expression behind `Enabled` is unchanged, so who may edit stays the same. The property only supplies the text; the page still needs a label bound to it, which is a separate step.

Take a logged-in assessor with a plan where `WithAssessorCanEdit` is true and `SyncReady` is true. Today `Enabled` becomes false and nothing else is said. With the new lines `Enabled` is still false, and the reason reads "This plan is ready to sync, so its issues can no longer be edited." With `SyncReady` false, `Enabled` is true and the reason is empty.

A plan can be both ready to sync and closed to assessor edits. I report the sync state in that case, as it is the more concrete of the two. The reason is assigned on every branch, so a message from an earlier plan cannot linger once editing is possible, and the field starts out empty rather than null. A test should pin down the three messages, the overlap case, and the empty string whenever `Enabled` is true.

@@ -19,6 +19,7 @@
         readonly ICustomFormDataService _customFormDataService = App.Container.Get<ICustomFormDataService>();
 
         private string _issues;
+        private string _issuesReadOnlyReason = string.Empty;
 
         public ICommand NextButtonCommand => new Command(OnNextButtonCommand);
         public ICommand BackButtonCommand => new Command(OnBackButtonCommand);
@@ -27,6 +28,15 @@
         {
             get => _issues;
             set => SetProperty(ref _issues, value);
+        }
+
+        /// <summary>
+        /// Why the issues text cannot be edited, for the page to show. Empty while it can be.
+        /// </summary>
+        public string IssuesReadOnlyReason
+        {
+            get => _issuesReadOnlyReason;
+            private set => SetProperty(ref _issuesReadOnlyReason, value);
         }
 
         public PlanIssuesViewModel()
@@ -86,11 +96,19 @@
                 // edits and is not yet ready to sync.
                 if (_appStateHolder.IsAssessorLoggedIn())
                 {
-                    Enabled = _planUtilService.WithAssessorCanEdit(Plan) && !Plan.SyncReady;
+                    bool canEdit = _planUtilService.WithAssessorCanEdit(Plan) && !Plan.SyncReady;
+                    Enabled = canEdit;
+
+                    // A plan that is ready to sync is reported as such, even if it is also closed
+                    // to assessor edits.
+                    IssuesReadOnlyReason = canEdit ? string.Empty
+                        : Plan.SyncReady ? "This plan is ready to sync, so its issues can no longer be edited."
+                        : "This plan does not currently allow assessor edits.";
                 }
                 else
                 {
                     Enabled = false;
+                    IssuesReadOnlyReason = "Only a logged-in assessor can edit the issues.";
                 }
 
                 UpdatePanelAndButtons();
